Laying out the number pad takes a long chain of branches, one per key. Each branch resets the same two span values, hard-codes a row and a column, and repeats the same "move up a row when the step buttons are hidden" line. The grid is hard to read as a whole, and moving one key means finding the right branch and remembering that shift. I want the key positions written down in one place where the grid can be read at a glance. The on-screen layout, sizes, visibility and step button captions must stay exactly as they are today.

ReDrawControls walks m_NumPadArray by index and, for each button, picks four numbers before it computes a size and location. Those numbers are rowSpan, which despite its name widens a button across columns, lineSpan, which makes it taller across rows, btnLine, the 1-based column, and btnRow, the 1-based row. They come from an if/else-if chain keyed on the index. There is a branch for zero, one for the digits 1 to 9 that holds two nested switches, and one branch each for POINT, DEL, EXIT, PLUSMINUS, INCREMENT and DECREMENT.

Most of the chain repeats itself. Every branch assigns rowSpan and lineSpan again, although the declarations just above have already set both to 1 and only zero, EXIT and the two step buttons differ. Every branch except the two step buttons ends with the same `if (m_IsUsedIncrement == false) --btnRow;`. The digit branch spreads its row and column over two switch statements, so the keypad's shape can only be pieced together by reading about a hundred lines. The actual information is sixteen rows of four small integers.

I want that information in a static table with one entry per button. It is indexed the same way as m_NumPadArray, which the constructor already promises: index i holds the button whose command value is i. Each entry lists row, column, columns spanned and rows spanned. The rows are counted for the five-row layout that shows the step buttons, because that is how every branch writes its row today before the optional decrement. For example, zero is row 5, column 1, two columns wide. EXIT is row 4, column 4, two rows tall. INCREMENT is row 1, column 1, two wide, and DECREMENT is row 1, column 3, two wide. A two-dimensional int array with a trailing comment naming each key keeps the table as readable as a picture of the pad. It also needs nothing beyond the language.

The loop then reads the four values for index i, and only two behaviours remain as code. First, the step buttons get their Visible flag and their caption, "+" or "-" followed by m_Increment.ToString(), just as the two branches do now. Second, every other button moves up one row when m_IsUsedIncrement is false. Writing that rule once, as the else of the step button check, matches today's behaviour exactly. The two step buttons were the only branches without the decrement, and they still stay on row 1 while hidden.

I also considered keeping the chain and simply deleting the redundant `rowSpan = 1; lineSpan = 1;` lines. That would shorten it, but it leaves the rule about shifting up repeated in six branches and the digit grid still split across two switches. The problem is structural: the layout is data, not logic. Another option is to compute digit positions arithmetically, with a row of 4 − (i − 1) / 3 and a column of (i − 1) % 3 + 1. That is clever, but it covers only nine of the sixteen keys and hides the grid behind a formula. The table states every cell plainly.

The declarations change slightly as well. Today btnRow and btnLine are declared before the loop, initialised to 0, and carried across iterations. Every branch overwrote them, so no stale value ever leaked. With the table they can become locals inside the loop next to rowSpan and lineSpan, which makes it obvious that each button's position depends on nothing but its own index.

Two examples check the values. Key 5 is row 3, column 2, spanning one cell in the table. With IsUsedIncrement false it drops to row 2. At the designer client size of 292×266 and a gap of 5, the existing size arithmetic gives btnWidth (292 − 25) / 4 = 66 and btnHeight (266 − 25) / 4 = 60. So x = 2·5 + 1·66 = 76 and y = 2·5 + 1·60 = 70, the same result the old digit branch produces.

EXIT works out the same way under the old and the new lines. Its entry is row 4, column 4, one column wide and two rows tall. Without step buttons it lands on row 3, so its size is 66 by 60·2 + 5 = 125. Its location is x = 4·5 + 3·66 = 218 and y = 3·5 + 2·60 = 135.

The step buttons keep their exact behaviour. With IsUsedIncrement true and Increment 0.5, INCREMENT sits at row 1, column 1, 137 wide when btnWidth is 66, with the caption "+0.5". DECREMENT sits at row 1, column 3 with "-0.5". Visible is assigned before Text, as today. When IsUsedIncrement is false they are hidden and still positioned on row 1, which the rows below now overlap. That matches the current code, which never shifts them.

The table length has to match the button count. The constructor builds one button per value from 0 up to the highest NUMPADEXT value, which is DECREMENT = 15, so there are sixteen buttons and the table has sixteen entries. If someone adds an enum value later without adding a table entry, indexing throws. That is a loud failure, not a silently misplaced key, and I think it is the right pressure on whoever extends the pad. The table's doc comment says the entries follow the command values.

The doc comment on ReDrawControls needs a small update. It should say that the cells come from the table and that the row shift is the only adjustment. The comments inside the old branches also have to go somewhere useful. The note that zero fills columns 1 and 2 next to the point key, the note that EXIT covers the bottom two rows of column 4, and the key 5 worked example all belong next to the table entries they describe.

Nothing public changes. NUMPADEXT, NumPad_Click, IsUsedIncrement, Increment and FontSize keep their names and meanings. Callers that build a pad with IsUsedIncrement = true and an Increment of 0.5m get the same captions and positions, and the command codes they receive are still the button indices, because KeyPad_Click is untouched.

The size and location arithmetic after the branch chain, with the w, h, x and y formulas, stays as it is. So does the row count at the top, which drops from five to four when the step buttons are hidden. Only the way the four inputs are chosen changes.

A test should pin the layout down instead of trusting a reading of the table. It can create a NumPadForm with a known ClientSize and run the layout, through Load or a Resize. It should then assert the Location and Size of a few telling buttons, such as 0, 5, EXIT and DECREMENT, with IsUsedIncrement both true and false. It should also check that the step buttons' Visible and Text follow IsUsedIncrement and Increment. Those expectations are the numbers worked out above, so they hold for the current code and must still hold afterwards.

@@ -50,6 +50,32 @@
         /// depend on this ordering.
         /// </summary>
         private List<Button> m_NumPadArray;
+        /// <summary>
+        /// Grid cell of each button, indexed by command value like m_NumPadArray:
+        /// { row, column, columns spanned, rows spanned }, all 1-based. Rows are counted for the
+        /// five-row layout with the step buttons; ReDrawControls moves every other key up one row
+        /// when they are hidden. Example: key 5 sits at row 3, column 2, which becomes row 2
+        /// without step buttons, so x = 2·5 + 1·66 = 76 and y = 2·5 + 1·60 = 70.
+        /// </summary>
+        private static readonly int[,] s_KeyLayout = new int[,]
+        {
+            { 5, 1, 2, 1 },	// 0: bottom row across columns 1 and 2, next to the point key
+            { 4, 1, 1, 1 },	// 1
+            { 4, 2, 1, 1 },	// 2
+            { 4, 3, 1, 1 },	// 3
+            { 3, 1, 1, 1 },	// 4
+            { 3, 2, 1, 1 },	// 5
+            { 3, 3, 1, 1 },	// 6
+            { 2, 1, 1, 1 },	// 7
+            { 2, 2, 1, 1 },	// 8
+            { 2, 3, 1, 1 },	// 9
+            { 5, 3, 1, 1 },	// POINT
+            { 2, 4, 1, 1 },	// DEL
+            { 4, 4, 1, 2 },	// EXIT: column 4 of the bottom two rows
+            { 3, 4, 1, 1 },	// PLUSMINUS
+            { 1, 1, 2, 1 },	// INCREMENT
+            { 1, 3, 2, 1 },	// DECREMENT
+        };
         private float m_FontSize;
         private bool m_IsUsedIncrement;	// 本当だったら増減ボタンを表示する
 
@@ -268,9 +294,9 @@
 
         /// <summary>
         /// Lays the buttons out on a grid of four columns and five rows, or four rows when the step
-        /// buttons are hidden; every other key then moves up one row. Here rowSpan widens a button
-        /// across columns, lineSpan makes it taller across rows, btnLine is the 1-based column and
-        /// btnRow the 1-based row.
+        /// buttons are hidden; every other key then moves up one row. Each cell is read from
+        /// s_KeyLayout. Here rowSpan widens a button across columns, lineSpan makes it taller
+        /// across rows, btnLine is the 1-based column and btnRow the 1-based row.
         /// </summary>
         private void ReDrawControls()
         {
@@ -284,120 +310,25 @@
             // 4 = 66 and height (266 − 25) / 4 = 60, using integer division.
             int		btnWidth = (ClientSize.Width - m_KeyDistance * (maxColumn + 1)) / maxColumn;
             int		btnHeight = (ClientSize.Height - m_KeyDistance * (maxRow + 1)) / maxRow;
-            int		btnRow = 0, btnLine = 0;
             for (int	i=0; i<m_NumPadArray.Count; ++i)
             {
                 Button	tempBtn = m_NumPadArray[i];
-                int		rowSpan = 1;
-                int		lineSpan = 1;
-                // Zero fills the bottom row across columns 1 and 2, next to the point key in
-                // column 3.
-                if (i == 0)
-                {
-                    rowSpan = 2;
-                    lineSpan = 1;
-
-                    btnRow = 5;
-                    btnLine = 1;
-                    if (m_IsUsedIncrement == false) --btnRow;
-                }
-                else if (i >= 1 && i <= 9)
-                {
-                    rowSpan = 1;
-                    lineSpan = 1;
-
-                    switch (i)
-                    {
-                        case 7:	case 8:	case 9:
-                            btnRow = 2;
-                            break;
-                        case 4:	case 5:	case 6:
-                            btnRow = 3;
-                            break;
-                        case 1:	case 2:	case 3:
-                            btnRow = 4;
-                            break;
-                    }
-
-                    switch (i)
-                    {
-                        case 1:	case 4:	case 7:
-                            btnLine = 1;
-                            break;
-                        case 2:	case 5:	case 8:
-                            btnLine = 2;
-                            break;
-                        case 3:	case 6:	case 9:
-                            btnLine = 3;
-                            break;
-                    }
-                    // Example: key 5 sits at row 3, column 2, which becomes row 2 without step
-                    // buttons, so x = 2·5 + 1·66 = 76 and y = 2·5 + 1·60 = 70.
-                    if (m_IsUsedIncrement == false) --btnRow;
-                }
-                else if (i == Convert.ToInt32(NUMPADEXT.POINT))
-                {
-                    rowSpan = 1;
-                    lineSpan = 1;
-
-                    btnRow = 5;
-                    btnLine = 3;
-
-                    if (m_IsUsedIncrement == false) --btnRow;
-                }
-                else if (i == Convert.ToInt32(NUMPADEXT.DEL))
-                {
-                    rowSpan = 1;
-                    lineSpan = 1;
-
-                    btnRow = 2;
-                    btnLine = 4;
-
-                    if (m_IsUsedIncrement == false) --btnRow;
-                }
-                else if (i == Convert.ToInt32(NUMPADEXT.EXIT))
-                {
-                    // Exit is one column wide and two rows tall, filling column 4 of the bottom
-                    // two rows.
-                    rowSpan = 1;
-                    lineSpan = 2;
-
-                    btnRow = 4;
-                    btnLine = 4;
-
-                    if (m_IsUsedIncrement == false) --btnRow;
-                }
-                else if (i == Convert.ToInt32(NUMPADEXT.PLUSMINUS))
-                {
-                    rowSpan = 1;
-                    lineSpan = 1;
-
-                    btnRow = 3;
-                    btnLine = 4;
-
-                    if (m_IsUsedIncrement == false) --btnRow;
-                }
-                else if (i == Convert.ToInt32(NUMPADEXT.INCREMENT))
-                {
-                    rowSpan = 2;
-                    lineSpan = 1;
-
-                    btnRow = 1;
-                    btnLine = 1;
-
+                int		btnRow = s_KeyLayout[i, 0];
+                int		btnLine = s_KeyLayout[i, 1];
+                int		rowSpan = s_KeyLayout[i, 2];
+                int		lineSpan = s_KeyLayout[i, 3];
+
+                if (i == Convert.ToInt32(NUMPADEXT.INCREMENT) || i == Convert.ToInt32(NUMPADEXT.DECREMENT))
+                {
+                    // The step buttons always keep the top row and are only hidden when unused.
+                    string	sign = (i == Convert.ToInt32(NUMPADEXT.INCREMENT)) ? "+" : "-";
                     tempBtn.Visible = m_IsUsedIncrement;
-                    tempBtn.Text = "+" + m_Increment.ToString();
-                }
-                else if (i == Convert.ToInt32(NUMPADEXT.DECREMENT))
-                {
-                    rowSpan = 2;
-                    lineSpan = 1;
-
-                    btnRow = 1;
-                    btnLine = 3;
-
-                    tempBtn.Visible = m_IsUsedIncrement;
-                    tempBtn.Text = "-" + m_Increment.ToString();
+                    tempBtn.Text = sign + m_Increment.ToString();
+                }
+                else if (m_IsUsedIncrement == false)
+                {
+                    // Without the step buttons the top row is empty, so every other key moves up.
+                    --btnRow;
                 }
 
                 // A span of n cells also takes in the n − 1 gaps between them: a two-column button
